LogOn mixes working out the merge-log folder with setting up the shared state that Lib4Dups reads. It reassigns the personalDir argument, creates the directory, and only several lines later adds the trailing separator while assigning PersonalDir. The folder rule should live in one place so it can be read and checked on its own. What callers get, including the PersonalDir value and when a failure stops LogOn, must not change.

Today LogOn starts by handling the folder. If personalDir is null or empty, it overwrites the argument with a folder named after appName under the local application data directory. It then calls Directory.CreateDirectory on that path. Next comes a run of static assignments: RdoSession, Registry, RegistryPathDefault and DebugMode. Only in the middle of that run does the folder reappear, as personalDir.TrimEnd(Path.DirectorySeparatorChar) plus a single separator. So one rule, "pick the folder, make sure it exists, end it with exactly one separator", is split across the top of the method and an assignment buried among unrelated ones, with a mutated parameter carrying the state between them. Anyone reading what PersonalDir ends up as has to piece it together from both spots.

I want a private static helper that takes personalDir and appName and returns the finished folder string. It applies the fallback, creates the directory and normalises the trailing separator. LogOn calls it first and keeps the result in a local, and the later assignment just stores that local. I considered moving only the fallback into a helper and leaving the trim at the assignment. That would still leave the rule split in two. Folding everything into the assignment line would instead make directory creation happen in the middle of the static setup. The helper keeps the side effect where it is now, before any static is touched. It goes after Dispose so it does not interrupt the public members.

Ordering is the edge case that matters. Today, if CreateDirectory throws (bad path, no rights), none of the statics have been set yet, and the previous session and registry values stay in place. Calling the helper as the first statement of LogOn keeps that exactly. The helper must also keep the same trim. It trims only Path.DirectorySeparatorChar, so I do not widen it to the alternate separator, because that would be a behaviour change and not a refactor. The doc comment on LogOn about an empty personalDir stays true. I give the helper its own summary stating the rule.

Two examples show nothing changes. With personalDir "C:\Logs\", the present lines create "C:\Logs\" and store "C:\Logs" plus "\", giving "C:\Logs\". The new helper returns that same string. With an empty personalDir and appName "bravebex.synchronizer", both versions create "<LocalApplicationData>\bravebex.synchronizer" and store it with one trailing separator. Lib4Dups appends "Lib4Dups.log" directly to PersonalDir, so that single separator is what it relies on.

A test should call LogOn once with a folder that already ends in a separator and once without. It should assert that PersonalDir is the same string in both cases, ending in exactly one separator, and that the directory exists afterwards. The existing test that passes its own dir to LogOn should keep passing unchanged.

@@ -38,18 +38,14 @@
         /// </summary>
         public void LogOn(RDOSession session, string appName, string personalDir, RDOFolder updFolder, bool debugMode, FTLocalization ftLocalization)
         {
-            if (string.IsNullOrEmpty(personalDir))
-            {
-                personalDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appName);
-            }
-            Directory.CreateDirectory(personalDir);
+            string logDir = ResolvePersonalDir(personalDir, appName);
 
             RdoSession = session;
             Registry = new FTRegistry();
             Registry.Init(FTRegistry.RegistryLocation.CurrentUser);
             RegistryPathDefault = @"Software\" + appName;
             DebugMode = debugMode;
-            PersonalDir = personalDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            PersonalDir = logDir;
             UpdFolder = updFolder;
             localization = ftLocalization;
             lib4Dups = new Lib4Dups();
@@ -88,5 +84,21 @@
         {
             lib4Dups = null;
         }
+
+        /// <summary>
+        /// Folder of the merge log for LogOn: an empty personalDir falls back to a folder named
+        /// after appName under the user's local application data. The folder is created if it is
+        /// missing, and the result ends with a single separator.
+        /// </summary>
+        private static string ResolvePersonalDir(string personalDir, string appName)
+        {
+            if (string.IsNullOrEmpty(personalDir))
+            {
+                personalDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appName);
+            }
+            Directory.CreateDirectory(personalDir);
+
+            return personalDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
